Decoding a single reflex trace mixes two unrelated jobs in one method body: reading the header fields from the metadata, and scaling the curve samples. That a short header does not prevent the curve from being decoded is easy to miss and easy to break by accident. The list-building loop also checks for a missing trace that can never occur, suggesting that traces may be dropped. Please make the two jobs clearly separate and get rid of the misleading check. Decoded values, trace order and the handling of short metadata must stay exactly as they are.

GetOneReflexTrace creates a ReflexTrace, fills the header fields when the metadata has at least four bytes, and then, in the same body, converts the curve bytes and divides each sample by 400. The two halves share only the trace object and the conversion service. Nothing in the header half feeds the curve half, yet a reader has to go through all of it to be sure of that. The only hint is the tail of a comment saying the curve is still decoded when the metadata is short.

That hint matters, because the natural tidy-up here is a trap. Someone who dislikes the nesting could turn the length test into an early return, and a trace with short metadata would then silently lose its curve. I want the structure itself to carry this rule, so that leaving the header step early could never skip the curve step.

The second awkward spot is in GetReflexTraceList. It stores the result of GetOneReflexTrace in a local and adds it only when it is not null. The method has one way out, and it returns an object it has just constructed, so the test is always true. It does harm as documentation: it tells the reader that some pairs may yield no trace, and that the result may therefore be shorter than the input. In fact every pair gives one trace, in index order.

I split the work into DecodeHeader, which fills in an existing trace, and DecodeCurve, which takes the curve bytes and returns a float array. GetOneReflexTrace then just creates the trace, calls one after the other and returns it. DecodeCurve does not receive the trace at all, so it plainly cannot depend on the header. DecodeHeader does receive it, since it sets several fields and has to leave them alone when the metadata is too short; returning a separate header object would need a new type for no gain. I leave the length test inside DecodeHeader in its present form, because inverting it would only reindent the block.

Take metadata of two bytes and a curve whose converted samples are 100 and -128. Today the length test fails, the header fields keep their defaults, and Trace becomes 0.25 and -0.32. With the split, DecodeHeader does nothing for the same metadata, DecodeCurve returns 0.25 and -0.32, and the trace is still added to the list. With six bytes of metadata, the time value is still read from offset 4 through ToUInt16. An empty converted curve still gives an empty array, not null.

Failure behaviour needs the same care. The header step stays ahead of the curve step, so a null metadata array still fails on its Length before any curve conversion is attempted. A null curve array still goes straight to ToInt8Array; what the service does with it is its own affair and I add no guard. In the loop I read the count directly from the metadata list, which is safe because the body only adds to traceList. The one small difference inside is that the float array is filled before it is assigned to Trace, not after, and no caller can observe that because the trace has not been returned yet.

The comment at the top of the file credits GetOneReflexTrace with both decoding and scaling, so it has to describe the two steps instead. The remark about the curve surviving short metadata moves to the place where both steps are called, since that is where it is now true. Both new methods are private and the signature of GetOneReflexTrace stays as it is, so callers of the extension method have nothing to adapt.

A test should pin the behaviour through GetReflexTraceList. The most valuable case is short metadata paired with a non-empty curve, checking that one trace comes back with its samples scaled. Next to that I would check samples of 127 and -128, giving 0.3175 and -0.32 within float tolerance, metadata of four and of six bytes to cover the optional time value, and several pairs at once to confirm that the number and order of traces match the input.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw per-trace byte arrays of a reflex test into ReflexTrace objects.
  * GetReflexTraceList pairs the i-th metadata array with the i-th curve array and hands each pair
- * to GetOneReflexTrace. That method decodes the header fields through the supplied conversion
- * service and scales the signed curve samples to floats. Missing or mismatched lists produce an
- * empty list rather than an error.
+ * to GetOneReflexTrace. That method builds the trace in two independent steps: DecodeHeader reads
+ * the header fields through the supplied conversion service, and DecodeCurve scales the signed
+ * curve samples to floats. Missing or mismatched lists produce an empty list rather than an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,9 @@
                 return traceList;
             }
 
-            int traceCount = traceMetadataList.Count;
-            for (int i = 0; i < traceCount; i++)
+            for (int i = 0; i < traceMetadataList.Count; i++)
             {
-                ReflexTrace trace = GetOneReflexTrace(traceMetadataList[i], traceCurveList[i], flashDataConversionService);
-                if (trace != null)
-                {
-                    traceList.Add(trace);
-                }
+                traceList.Add(GetOneReflexTrace(traceMetadataList[i], traceCurveList[i], flashDataConversionService));
             }
             return traceList;
         }
@@ -55,8 +51,17 @@
         {
             var trace = new ReflexTrace();
 
-            // Metadata shorter than 4 bytes leaves every header field at its default, but the
-            // curve is still decoded.
+            // The steps are independent: metadata too short for a header does not stop the curve
+            // from being decoded.
+            DecodeHeader(trace, metadata, flashDataConversionService);
+            trace.Trace = DecodeCurve(tracedata, flashDataConversionService);
+
+            return trace;
+        }
+
+        private static void DecodeHeader([NotNull] ReflexTrace trace, [NotNull] byte[] metadata, [NotNull] IConvertFlashToPcDataValueService flashDataConversionService)
+        {
+            // Metadata shorter than 4 bytes leaves every header field at its default.
             if (metadata.Length >= 4)
             {
                 trace.State = metadata[0];
@@ -73,17 +78,20 @@
                     trace.TimevalMs = flashDataConversionService.ToUInt16(metadata, 4);
                 }
             }
+        }
 
+        private static float[] DecodeCurve([NotNull] byte[] tracedata, [NotNull] IConvertFlashToPcDataValueService flashDataConversionService)
+        {
             sbyte[] reflex = flashDataConversionService.ToInt8Array(tracedata);
-            trace.Trace = new float[reflex.Length];
+            var samples = new float[reflex.Length];
             for (int i = 0; i < reflex.Length; i++)
             {
                 // Each signed byte is divided by 400, so samples span -0.32 to 0.3175; e.g. a raw
                 // 100 becomes 0.25.
-                trace.Trace[i] = reflex[i] / 400f;
+                samples[i] = reflex[i] / 400f;
             }
 
-            return trace;
+            return samples;
         }
     }
 }
